The level menu always forgets the player's choice. When it opens, the Level1 button preselects level 1 and overwrites the stored PlayerLevel with 0, even if the player last picked a later level that is still unlocked. Anyone working through levels 5 to 9 has to find and press their level again on every visit, or Play starts level 1. Opening the menu should preselect the stored level when its button is unlocked: its description and text shown, its settings written, and Play ready to start it. Otherwise it should fall back to Level1 as today.

Today the menu's opening state is decided entirely in Start. The button named Level1 unconditionally writes PlayerDamage 10, PlayerLevel 0 and EnemyBulletRandomRange 0.03, swaps in the first description texture and activates the first text object. The other level buttons do nothing in Start except decide whether to show LockTexture. That decision is a chain of eight else-if branches, each pairing one "LevelNUnlocked" key with the button for level N+1. So the stored PlayerLevel from the previous session or run is thrown away the moment the Level1 button starts, and the player always lands on level 1.

The cost shows on the Play button. Its branch accepts either a set CanPlay or a stored PlayerLevel of 0. CanPlay is static and is cleared once a scene load starts, so after a fresh menu load it is false. The only thing that makes Play work without a press is the 0 that Level1's Start just wrote. A player who wants level 6 has to press Level6 again every time, and forgetting to do so silently starts level 1.

What I want is simple to state. If the stored PlayerLevel points at a level from 1 to 8 and the button for that level is unlocked, that button should behave as if it had just been pressed when the menu opens. Otherwise Level1's defaults apply as before. The press action of a level button already does everything a restored selection needs. It swaps the description, hides all texts and shows its own, writes its settings including PlayerLevel, enables the Play button by renaming its controller to "PlayButton", and sets CanPlay. So the restored button can simply call ActionOnButtonPress from its own Start. I do not want to copy the per-level damage values into a second place, where they would drift from the press branches.

The awkward part is ordering. Unity gives no guarantee about which button's Start runs first, and today Level1's Start writes PlayerLevel. If Level5 read PlayerLevel after Level1 had already reset it to 0, the restore would never happen. The fix is to make Level1 stop writing when a restore is due. Then every button reads the same untouched stored value. The restored button writes back exactly the PlayerLevel it read, because its press stores its own zero-based index. Whichever Start runs first, every button sees the same number and makes the same decision, and the result cannot depend on execution order.

Deciding "is the stored level restorable" needs the same unlock rule the lock chain in Start encodes. Zero-based level L, which is button Level(L+1), is open when L is 0 or when "Level" + L + "Unlocked" exists. If I write that rule a second time next to the eight hand-written branches, the two copies can disagree. So I give the rule one home, a small static IsLevelUnlocked(int). The lock display then collapses to one check: a button whose index is above 0 and whose level is not unlocked gets LockTexture. For Level2 to Level9 that is exactly what the old chain did. Level3 has index 2 and still needs "Level2Unlocked". Level1 and non-level buttons are never locked. HasKey still tests only presence, not value, and the comment keeps saying so. The remark that a ButtonName can match at most one branch no longer applies to a single check, so I drop it.

To know a button's level I need to map ButtonName to an index. A GetLevelIndex helper checks the "Level" prefix with an ordinal StartsWith and parses the rest with int.TryParse. It returns number minus 1 for 1 to 9 and -1 for anything else. "PlayButton", "BackButton", "False" and a hypothetical "Level10" all give -1, so they never restore and never lock. Both calls come from System and the standard library, and System is already imported.

A third helper, GetRestorableLevel, reads PlayerLevel and returns it only when it is at least 1 and IsLevelUnlocked accepts it. Otherwise it returns -1. A stored 0 falls into the -1 case on purpose. Level1's existing Start block already is the level-0 selection, and running it keeps today's behaviour exactly: no CanPlay, and Play allowed through the PlayerLevel 0 rule. IsLevelUnlocked rejects anything above 8, so a stored 9 or higher, which no level press writes, also falls back to Level1. A missing PlayerLevel key reads as 0 and does the same.

I considered restoring into Level1's Start alone, by having Level1 look up the right button and press it. But Level1 has no references to its sibling buttons, only to the Play button's controller. Each button checking "am I the stored level" needs nothing new wired in the scene. I also considered storing a separate "last selected" key. PlayerLevel already records exactly this, and a new saved key would be one more thing for the game scenes to keep consistent. Reusing the existing key also means nothing in saved data changes shape.

A worked example, with "Level4Unlocked" present and PlayerLevel stored as 4. Under the present lines, Level1's Start writes PlayerLevel 0, damage 10 and range 0.03 and shows the first text. Play then goes through on the 0 and loads _Scene2 with level 1. Under the new lines, GetRestorableLevel returns 4 on every button. Level1 skips its defaults, and the Level5 button, whose index is 4, calls ActionOnButtonPress. That writes its own settings, stores PlayerLevel 4 again, shows its description and text, enables Play and sets CanPlay. Play then loads _Scene2, because 4 is at most 4. With PlayerLevel 5 and "Level5Unlocked" present, Level6 is restored and Play loads _Scene3.

A second example covers a partial reset. PlayerLevel is stored as 3 but "Level3Unlocked" is missing, perhaps because unlock keys were deleted. IsLevelUnlocked(3) is false, so GetRestorableLevel returns -1. Level1 applies its defaults and writes PlayerLevel 0, which is exactly today's result. The Level4 button keeps its LockTexture.

Edge cases I checked. Restoring runs before the lock check in the same Start, but a restored button is by definition unlocked, so it never gets LockTexture. The restore hides all texts before showing its own, so it works whether or not the first text starts active in the scene. Levels 4 to 9 do not write EnemyBulletRandomRange on a press, so a restored selection leaves whatever range was stored last. That is the same as pressing the button today, and I keep it that way rather than inventing values. The press action touches PlayButtonTextureController and PlayButton from inside Start. Those are serialized references, so they are set before any Start runs. The Play button's own Start only reads ButtonName, so it does not undo the rename. The menu components may be created through AddComponent, and that path works unchanged: the helpers need nothing beyond the ButtonName already assigned.

Comments that become false need mending. The file header says Start preselects Level1 defaults, so it now has to mention restoring the stored level. The Level1 comment in Start becomes the fallback case. The Play branch comment says Play goes ahead after a level press set CanPlay, which should now also cover a selection restored at Start.

A test should pin down a few things. With no unlock keys and PlayerLevel 0, Start leaves PlayerLevel 0 and CanPlay false. With "Level4Unlocked" and PlayerLevel 4, only the Level5 button runs its press, CanPlay becomes true, and PlayerLevel stays 4 regardless of which button's Start runs first. PlayerLevel 4 without "Level4Unlocked" falls back to 0. A stored 9 falls back to 0. Finally, the lock texture lands on exactly the same buttons as before for every combination of unlock keys.

@@ -1,7 +1,8 @@
 /*
  * Drives the buttons of the level select menu, where each instance acts according to the string in
  * its ButtonName. Start puts LockTexture on a level button whose previous level has no
- * "LevelNUnlocked" PlayerPrefs key, and it preselects Level1 defaults. A press and release swap
+ * "LevelNUnlocked" PlayerPrefs key, and it preselects the level stored in PlayerLevel when that
+ * level is unlocked, falling back to Level1 defaults otherwise. A press and release swap
  * textures, and the release then calls ActionOnButtonPress. A level button shows its description,
  * writes PlayerDamage, PlayerLevel and sometimes EnemyBulletRandomRange, and enables or disables
  * the shared Play button by renaming that button's controller. The static CanPlay flag carries a
@@ -61,10 +62,16 @@
 		// Takes the first GameSoundControllerScript found; OnMouseDown and the PlayButton branch
 		// need one to exist in the scene.
 		soundController = (GameSoundControllerScript)FindObjectOfType(typeof(GameSoundControllerScript));
-		// Level1 is preselected with the same values a Level1 press writes (damage 10, level 0,
-		// range 0.03). CanPlay is not set here, but the PlayButton branch still accepts a stored
-		// PlayerLevel of 0.
-		if (ButtonName.Equals("Level1"))
+		// The level stored in PlayerLevel is restored when its button is unlocked, so returning to
+		// the menu keeps the last choice. The restored button runs its own press action, which
+		// shows its description and text, writes its settings back and sets CanPlay. Every button
+		// reads the same stored value and the restored button writes that same value again, so
+		// the outcome does not depend on which button's Start runs first.
+		int restoredLevel = GetRestorableLevel();
+		// Without a level to restore, Level1 is preselected with the same values a Level1 press
+		// writes (damage 10, level 0, range 0.03). CanPlay is not set here, but the PlayButton
+		// branch still accepts a stored PlayerLevel of 0.
+		if (ButtonName.Equals("Level1") && restoredLevel < 0)
 		{
 			PlayerPrefs.SetInt("PlayerDamage", 10);
 			PlayerPrefs.SetInt("PlayerLevel", 0);
@@ -72,38 +79,15 @@
 			Description.texture = DescriptionTextArray[0];
 			TextArray[0].SetActive(true);
 		}
+		else if (restoredLevel > 0 && GetLevelIndex() == restoredLevel)
+		{
+			ActionOnButtonPress();
+		}
 		// Each button LevelN for N from 2 to 9 is locked when the key for level N-1 is absent; for
 		// example, Level3 is locked without "Level2Unlocked". HasKey tests only that the key
-		// exists, not its value, and ButtonName can match at most one branch.
-		if (!PlayerPrefs.HasKey("Level1Unlocked") && ButtonName.Equals("Level2"))
-		{
-			ButtonTextureRef.texture = LockTexture;
-		}
-		else if (!PlayerPrefs.HasKey("Level2Unlocked") && ButtonName.Equals("Level3"))
-		{
-			ButtonTextureRef.texture = LockTexture;
-		}
-		else if (!PlayerPrefs.HasKey("Level3Unlocked") && ButtonName.Equals("Level4"))
-		{
-			ButtonTextureRef.texture = LockTexture;
-		}
-		else if (!PlayerPrefs.HasKey("Level4Unlocked") && ButtonName.Equals("Level5"))
-		{
-			ButtonTextureRef.texture = LockTexture;
-		}
-		else if (!PlayerPrefs.HasKey("Level5Unlocked") && ButtonName.Equals("Level6"))
-		{
-			ButtonTextureRef.texture = LockTexture;
-		}
-		else if (!PlayerPrefs.HasKey("Level6Unlocked") && ButtonName.Equals("Level7"))
-		{
-			ButtonTextureRef.texture = LockTexture;
-		}
-		else if (!PlayerPrefs.HasKey("Level7Unlocked") && ButtonName.Equals("Level8"))
-		{
-			ButtonTextureRef.texture = LockTexture;
-		}
-		else if (!PlayerPrefs.HasKey("Level8Unlocked") && ButtonName.Equals("Level9"))
+		// exists, not its value.
+		int levelIndex = GetLevelIndex();
+		if (levelIndex > 0 && !IsLevelUnlocked(levelIndex))
 		{
 			ButtonTextureRef.texture = LockTexture;
 		}
@@ -353,8 +337,9 @@
 		}
 		else if (ButtonName.Equals("PlayButton"))
 		{
-			// The Play button goes ahead after a level press set CanPlay, or when the stored
-			// PlayerLevel is 0. Stored levels 0 to 4 load _Scene2 and 5 to 9 load _Scene3; for
+			// The Play button goes ahead after a level press, or a selection restored at Start,
+			// set CanPlay, or when the stored PlayerLevel is 0. Stored levels 0 to 4 load _Scene2
+			// and 5 to 9 load _Scene3; for
 			// example, Level6 stores 5 and loads _Scene3. A value above 9 loads nothing.
 			if (CanPlay || PlayerPrefs.GetInt("PlayerLevel") == 0)
 			{
@@ -404,6 +389,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the zero-based level of a button named "Level1" to "Level9", which is the
+	/// PlayerLevel its press writes, or -1 for any other button.
+	/// </summary>
+	private int GetLevelIndex()
+	{
+		if (!ButtonName.StartsWith("Level", StringComparison.Ordinal))
+		{
+			return -1;
+		}
+		int number;
+		if (!int.TryParse(ButtonName.Substring(5), out number) || number < 1 || number > 9)
+		{
+			return -1;
+		}
+		return number - 1;
+	}
+
+	/// <summary>
+	/// A zero-based level is unlocked when it is 0 or when the key for the level before it exists;
+	/// for example, level 2, the Level3 button, needs "Level2Unlocked". Levels outside 0 to 8 are
+	/// never unlocked.
+	/// </summary>
+	private static bool IsLevelUnlocked(int levelIndex)
+	{
+		if (levelIndex == 0)
+		{
+			return true;
+		}
+		if (levelIndex < 0 || levelIndex > 8)
+		{
+			return false;
+		}
+		return PlayerPrefs.HasKey("Level" + levelIndex + "Unlocked");
+	}
+
+	/// <summary>
+	/// Returns the stored PlayerLevel when it is from 1 to 8 and that level is unlocked, or -1 when
+	/// the Level1 defaults apply instead.
+	/// </summary>
+	private static int GetRestorableLevel()
+	{
+		int storedLevel = PlayerPrefs.GetInt("PlayerLevel");
+		if (storedLevel < 1 || !IsLevelUnlocked(storedLevel))
+		{
+			return -1;
+		}
+		return storedLevel;
+	}
+
 	public virtual void Main()
 	{
 	}
